The wheel depends on the order in which events arrive. If ActivateColor or Triggered comes before any colour count has been set, there is no active light collection and the event fails instead of showing anything. If a colour count matches none of the collections, they are all hidden, but the previously active one stays the target, so later colour activations and remaining-colour updates land on a hidden wheel. Early ActivateColor and Triggered events should be held and applied, in order, once a matching collection is selected. A colour count with no matching collection should leave no collection active. The two selection paths should also stop duplicating each other.

Right now ExecuteDelayed handles four event ids. SetColorCount and UpdateWheelRemainColors each run the same loop over lightCollectionViews. The loop shows every collection whose colorCount equals the requested count, hides the rest, resets them all and then hides triggerObject. ActivateColor and Triggered dereference _activeLightCollectionView directly. That field starts as null and is only assigned inside the matching branch of those loops.

Two weaknesses follow from this. First, an ActivateColor or Triggered event whose delay runs out before any selection event throws a NullReferenceException inside the coroutine. The header comment admits this by saying a selection event "must come first". Second, when a count matches nothing, the loop hides and resets every collection but never clears _activeLightCollectionView. The inline comment even calls this keeping "the previous active view". So every later ActivateColor lights up a hidden collection. In UpdateWheelRemainColors, SetRemainingColors is called on that hidden view, or on null if nothing was ever selected.

Take collections with colorCount 4 and 6. Today, ActivateColor arriving first crashes, and the colour is lost. If SetColorCount 4 is followed by SetColorCount 5, both collections end up hidden, but _activeLightCollectionView still points at the 4-collection. An ActivateColor after that changes a view nobody can see. After the change, the early ActivateColor waits in a queue. A later SetColorCount 6 shows and resets the 6-collection and then applies that colour to it. After SetColorCount 5 there is no active view, and ActivateColor waits until a count that does match is selected.

I pull the shared loop into one private selection method that both cases call. The method starts by setting _activeLightCollectionView to null, so "no match" really means "no active view". It keeps the current rule that every matching collection is shown and the last one becomes active, because changing which collection wins is not part of this work. The comment describing the no-match case moves with the loop and is corrected. The rule for several matches stays as it is. After the loop and after hiding triggerObject, the method drains the pending queue onto the new active view.

For holding early events I use a Queue<Event> field. System.Collections.Generic is already imported, and Event is the type ExecuteDelayed already takes, so no new import is needed. ActivateColor and Triggered now share one case. If there is an active view they are applied at once through a small helper that contains the old two cases unchanged. If not, they are queued. Because both paths use the same helper, replayed events behave exactly like live ones. A queued Triggered replayed right after selection only resets a view that the selection has just reset, which does no harm. A Triggered followed by an ActivateColor keeps its order because the queue is FIFO.

I considered simply dropping early events or returning early when the view is null. That would remove the crash, but an ActivateColor that was legitimately scheduled would silently vanish, which is worse for the player than a short wait. I also considered picking the nearest collection when nothing matches. That invents a mapping between colour counts that the data does not define, so I leave it out.

The replay happens inside the selection method, before UpdateWheelRemainColors calls SetRemainingColors. For that event, held activations land on the freshly reset view first, and the remaining-colour state is applied on top. SetRemainingColors now runs only when a view is active. With no match, the remaining colours are dropped rather than pushed onto a hidden collection or a null reference. The queue also stays as it is, waiting for a later selection that does match.

One edge case is a wheel that never receives a matching colour count. Its queue grows with every ActivateColor and Triggered. I accept that and do not cap the queue. Another is delay: a queued event has already waited its own delay in ExecuteDelayed before it was queued, so on replay it is applied immediately and not delayed again. OnEvent still returns itemEvent.delay, so callers that sequence on that value see no difference.

The header comment must no longer claim that a selection event has to come first. It should describe the holding behaviour instead. The public surface stays the same: lightCollectionViews, triggerObject and OnEvent keep their names and signatures.

A test should pin down four things. An ActivateColor followed by SetColorCount 6 should end with the 6-collection visible and ActivateColor called on it exactly once, after its Reset. SetColorCount 4, then SetColorCount 5, then ActivateColor should call ActivateColor on no collection until another matching SetColorCount arrives. UpdateWheelRemainColors with an unmatched count should not throw and should call SetRemainingColors on nothing. The normal sequence of SetColorCount 4 followed by ActivateColor should behave exactly as it does today.

@@ -3,7 +3,8 @@
  * its own delay in ExecuteDelayed, and OnEvent returns that delay. SetColorCount and
  * UpdateWheelRemainColors show only the collections whose colorCount matches, reset all of them
  * and hide triggerObject. The matching collection becomes the active view that ActivateColor and
- * Triggered use, so one of those two events must come first.
+ * Triggered use. While no collection is active those two events are held back in arrival order and
+ * applied to the next collection that becomes active, right after it is reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		public GameObject triggerObject;
 
 		WheelLightsCollectionView _activeLightCollectionView = null;
+
+		readonly Queue<Event> _pendingEvents = new Queue<Event>();
 		
 		public override float OnEvent(Event itemEvent)
 		{
@@ -32,27 +35,67 @@
 			switch (itemEvent.id)
 			{
 				case ItemEventId.SetColorCount:
-					int color_count = (int)itemEvent.options["color_count"];
-					for (int i = 0; i < lightCollectionViews.Length; i++)
-					{
-						var view = this.lightCollectionViews[i];
-						if (view.colorCount == color_count)
-						{
-							lightCollectionViews[i].gameObject.SetActive(true);
-							// If several collections match, all of them are shown but the last one
-							// becomes active; if none matches, the previous active view is kept.
-							_activeLightCollectionView = view;
-						}
-						else
-						{
-							lightCollectionViews[i].gameObject.SetActive(false);
-						}
-
-						view.Reset();
-					}
-					triggerObject.SetActive(false);
+					SelectLightCollection((int)itemEvent.options["color_count"]);
 					break;
 				
+				case ItemEventId.ActivateColor:
+				case ItemEventId.Triggered:
+					if (_activeLightCollectionView == null)
+					{
+						_pendingEvents.Enqueue(itemEvent);
+					}
+					else
+					{
+						ApplyToActiveView(itemEvent);
+					}
+					break;
+				
+				case ItemEventId.UpdateWheelRemainColors:
+          var wheel_remain_colors = (List<ColorId>) itemEvent.options["wheel_remain_colors"];
+					// The selection works as in SetColorCount, and then the remaining colours are
+					// passed to the new active view, if there is one.
+					SelectLightCollection((int)itemEvent.options["color_count"]);
+					if (_activeLightCollectionView != null)
+					{
+						_activeLightCollectionView.SetRemainingColors(wheel_remain_colors);
+					}
+					break;
+			}
+		}
+
+		private void SelectLightCollection(int colorCount)
+		{
+			_activeLightCollectionView = null;
+			for (int i = 0; i < lightCollectionViews.Length; i++)
+			{
+				var view = this.lightCollectionViews[i];
+				bool matches = view.colorCount == colorCount;
+				view.gameObject.SetActive(matches);
+				// If several collections match, all of them are shown but the last one
+				// becomes active; if none matches, no view is active until a later selection.
+				if (matches)
+				{
+					_activeLightCollectionView = view;
+				}
+
+				view.Reset();
+			}
+			triggerObject.SetActive(false);
+			FlushPendingEvents();
+		}
+
+		private void FlushPendingEvents()
+		{
+			while (_activeLightCollectionView != null && _pendingEvents.Count > 0)
+			{
+				ApplyToActiveView(_pendingEvents.Dequeue());
+			}
+		}
+
+		private void ApplyToActiveView(Event itemEvent)
+		{
+			switch (itemEvent.id)
+			{
 				case ItemEventId.ActivateColor:
 					ColorId color = (ColorId) itemEvent.options["color"];
 					_activeLightCollectionView.ActivateColor(color);
@@ -61,30 +104,6 @@
 				case ItemEventId.Triggered:
 					_activeLightCollectionView.Reset();
 					break;
-				
-				case ItemEventId.UpdateWheelRemainColors:
-          var wheel_remain_colors = (List<ColorId>) itemEvent.options["wheel_remain_colors"];
-					int wheel_color_count = (int)itemEvent.options["color_count"];
-					for (int i = 0; i < lightCollectionViews.Length; i++)
-					{
-						var view = this.lightCollectionViews[i];
-						if (view.colorCount == wheel_color_count)
-						{
-							lightCollectionViews[i].gameObject.SetActive(true);
-							_activeLightCollectionView = view;
-						}
-						else
-						{
-							lightCollectionViews[i].gameObject.SetActive(false);
-						}
-
-						view.Reset();
-					}
-					triggerObject.SetActive(false);
-					// The selection works as in SetColorCount, and then the remaining colours are
-					// passed to the new active view.
-					_activeLightCollectionView.SetRemainingColors(wheel_remain_colors);
-					break;
 			}
 		}
 	}
